The fireball animation can be played, but nothing here can say which frame a fireball shows after a given amount of time. The order and the length of 5 per frame exist only inside the beats, so code that knows a fireball's direction and age has to replay the loop or repeat that timing itself. Make it possible to ask for the frame from a direction and an elapsed duration, wrapping after each full pass and rejecting negative durations. Playback must stay exactly as it is.

Segments spells out the animation directly: each direction has an array of three Show calls, and each call pairs a frame id with a literal 5. StartingAt then wraps each whole segment as a looping animation. That serves playback well, but the timing is not available as a fact anyone can ask about. The comment says one pass lasts 3 × 5 = 15 units, yet no member turns an elapsed count into a frame. A preview or a check of the artwork would have to copy the order and the 5, and would drift as soon as either changes here.

The arithmetic is small: divide the elapsed units by the frame duration, take the remainder by the number of frames, and index the ordered list. What needs care is where that list lives. If I write a second copy of the six ids beside the beats, I create the very drift I want to prevent. So the ordered ids move into FramesOf, the duration becomes FrameDuration, and both the beats and the new FrameAt draw on them. Segments converts each list with Array.ConvertAll and the existing Show, so a beat still carries the same frame and the same 5.

I could instead read the frames back out of the beats in Segments. That would tie the lookup to how beats and segments expose their contents, which is the animation library's concern, and a plain list of ids answers the question without it. I also prefer FramesOf as a method to another static table. StartingAt already relies on Segments being initialized first, and a method plus a constant add no further ordering to respect. The cost is a three-element array for each lookup, which I accept for an occasional query.

With Left and 7 elapsed units, there is nothing to call today; the reader has to work out from the list that the second frame is on show. FrameAt computes 7 / 5 = 1 and returns FuneNamiheFireballLeftRound. With Right and 31 units, 31 / 5 is 6, the remainder by 3 is 0, and the answer is FuneNamiheFireballRightTrailing, the start of the third pass.

The boundaries matter most. Units 0 to 4 belong to the trailing frame, 5 opens the round one, 10 opens the dissolving one, and 15 is trailing again. This counts a beat of 5 as covering exactly five units from zero, which is probably how the player advances but still has to be checked against it. A negative count has no meaning for a loop that starts at zero, so it throws ArgumentOutOfRangeException rather than failing on an array index. A segment that is neither Left nor Right throws the same exception instead of quietly borrowing the other direction's frames.

The fireball's own animation code takes its loop through StartingAt[segment], and that lookup keeps its name, type and contents. The comments that place the frame lists in Segments do need to point at FramesOf. A test should pin both directions at 0, 4, 5, 9, 10, 14 and 15, plus the throw at -1. It is also worth stepping the real looping animation through two passes and comparing it with FrameAt at every unit, since that would expose any disagreement over when a beat ends.

@@ -1,7 +1,7 @@
 /*
  * Defines the fireball's looping animation for each direction. Each direction has three frames,
- * each shown for a duration of 5. Segments holds the frame lists, StartingAt wraps each list as a
- * looping animation, and Show builds every beat.
+ * each shown for a duration of 5. FramesOf holds the frame lists, Segments turns them into beats,
+ * StartingAt wraps each as a looping animation, and FrameAt finds the frame at an elapsed time.
  */
 #pragma warning disable CS0101
 #pragma warning disable CS0108 // hiding base member warning
@@ -20,23 +20,13 @@
 {
     /// <summary>
     /// Both directions follow the same order (trailing, round, dissolving), so one full pass lasts
-    /// 3 × 5 = 15 duration units before it repeats. Editing one direction's entries changes only
-    /// that direction.
+    /// 3 × 5 = 15 duration units before it repeats. Each direction's frames come from its own list in
+    /// FramesOf, so editing one list changes only that direction.
     /// </summary>
     internal static UnpausedAnimationSegments<FuneNamiheFireballSegment, EnemyProjectileFrameId, EnemyProjectileCommonCue> Segments { get; } = new(new Dictionary<FuneNamiheFireballSegment, AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[]>
     {
-        [FuneNamiheFireballSegment.Left] = new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[]
-        {
-            Show(EnemyProjectileFrameId.FuneNamiheFireballLeftTrailing, 5),
-            Show(EnemyProjectileFrameId.FuneNamiheFireballLeftRound, 5),
-            Show(EnemyProjectileFrameId.FuneNamiheFireballLeftDissolving, 5),
-        },
-        [FuneNamiheFireballSegment.Right] = new AnimationBeat<EnemyProjectileFrameId, EnemyProjectileCommonCue>.Unpaused[]
-        {
-            Show(EnemyProjectileFrameId.FuneNamiheFireballRightTrailing, 5),
-            Show(EnemyProjectileFrameId.FuneNamiheFireballRightRound, 5),
-            Show(EnemyProjectileFrameId.FuneNamiheFireballRightDissolving, 5),
-        },
+        [FuneNamiheFireballSegment.Left] = System.Array.ConvertAll(FramesOf(FuneNamiheFireballSegment.Left), frame => Show(frame, FrameDuration)),
+        [FuneNamiheFireballSegment.Right] = System.Array.ConvertAll(FramesOf(FuneNamiheFireballSegment.Right), frame => Show(frame, FrameDuration)),
     });
 
     /// <summary>
@@ -50,6 +40,26 @@
         [FuneNamiheFireballSegment.Right] = Animation<FuneNamiheFireballSegment>.Looping([Segments.Whole(FuneNamiheFireballSegment.Right)]),
     };
 
+    /// <summary>How long each frame stays on show, in duration units.</summary>
+    private const int FrameDuration = 5;
+
+    /// <summary>
+    /// Gives the frame on show once a direction's loop has run for the given duration units. Zero
+    /// is the start of the first frame, and every full pass starts over. A negative count throws.
+    /// </summary>
+    internal static EnemyProjectileFrameId FrameAt(FuneNamiheFireballSegment segment, int elapsed)
+    {
+        System.ArgumentOutOfRangeException.ThrowIfNegative(elapsed);
+        EnemyProjectileFrameId[] frames = FramesOf(segment);
+        return frames[elapsed / FrameDuration % frames.Length];
+    }
+
+    /// <summary>Lists a direction's frames in playing order.</summary>
+    private static EnemyProjectileFrameId[] FramesOf(FuneNamiheFireballSegment segment) =>
+        segment == FuneNamiheFireballSegment.Left ? new[] { EnemyProjectileFrameId.FuneNamiheFireballLeftTrailing, EnemyProjectileFrameId.FuneNamiheFireballLeftRound, EnemyProjectileFrameId.FuneNamiheFireballLeftDissolving }
+        : segment == FuneNamiheFireballSegment.Right ? new[] { EnemyProjectileFrameId.FuneNamiheFireballRightTrailing, EnemyProjectileFrameId.FuneNamiheFireballRightRound, EnemyProjectileFrameId.FuneNamiheFireballRightDissolving }
+        : throw new System.ArgumentOutOfRangeException(nameof(segment));
+
     /// <summary>
     /// Wraps a frame id and its duration as a plain Frame beat, typed as Unpaused.
     /// </summary>
